When a player picks a language in the settings panel, the language list stays open. The credits stay hidden until they press the language or close button again. Choosing a language should collapse the list and bring the credits back, the same as closing it by hand.

Today `BtnChooseLanguage_Click` sets `PlayerData.Instance.Language` from the button index and calls `LoadData`. That repaints the label and highlights the chosen button, but `objLanguage`, `objCredit` and the arrow rotation are left alone. After a choice the list is still open and the arrow is still turned 180 degrees. The player has to tap the language button or `btnCloseLanguage` to get the credits back. A language list is a one-shot choice, so this extra step is friction.

The open/closed layout is written out in two places. `BtnLanguage_Click` has one branch per state, and `Start` copies the closed branch inline, which its comment admits. A third copy in the choose handler would make it easy for the three to drift apart. Instead I pull the layout into one private method that takes the wanted state. It sets the arrow to 180 or 0 about X, shows the list when open, and shows the credits when closed. `BtnLanguage_Click` then toggles on `!objLanguage.activeSelf`. `Start` asks for the closed state. The choose handler asks for closed after `LoadData`. The method plays no sound, so a language tap still plays exactly one click.

For example, say the list is open and the player taps the third language button. Today the language becomes `(Language)2`, the third button turns white, and the list stays visible with credits hidden. With the change the same language and highlight result, and then the list hides, the credits show and the arrow returns to 0. A tap on the language button while closed still gives arrow 180, list shown, credits hidden, as the old else branch did. The close button still collapses the list, because the list is open whenever that button can be pressed. The rotation argument is an int conditional widened to float, so the `SetRotation` call is the same as before.

Tapping the language that is already active now also closes the list. I think that is right, because it confirms the choice. Nothing outside this class changes. The component is still added by name in the scene setup, and no public member is touched. A test should check three things: after any choose click the credits are active and the list is not; the language button still alternates between the two states; the initial state in `Start` stays closed.

@@ -92,11 +92,8 @@
             btnGodMode.transform.parent.gameObject.SetActive(false);
         }
 
-            // Starts in the same closed state that the first branch of BtnLanguage_Click produces:
-            // arrow unrotated, credits shown, language list hidden.
-            sprArrowLanguage.transform.SetRotation(new Vector3(0, 0, 0), Space.Self);
-        objCredit.SetActive(true);
-        objLanguage.SetActive(false);
+        // Starts with the language list closed: arrow unrotated, credits shown, list hidden.
+        SetLanguageListOpen(false);
 
         for (int i = 0; i < btnChooseLanguage.Length; i++)
         {
@@ -231,28 +228,28 @@
         SoundManager.instance.Play(SoundKey.CLICK);
 
         // One handler serves both the language button and the language close button, toggling on
-        // whether the list is open; the arrow is turned 180 degrees about X while the list is
-        // open.
-        if (objLanguage.activeSelf)
-        {
-            sprArrowLanguage.transform.SetRotation(new Vector3(0, 0, 0), Space.Self);
-            objLanguage.SetActive(false);
-            objCredit.SetActive(true);
-        }
-        else
-        {
-            sprArrowLanguage.transform.SetRotation(new Vector3(180, 0, 0), Space.Self);
-            objLanguage.SetActive(true);
-            objCredit.SetActive(false);
-        }
+        // whether the list is open.
+        SetLanguageListOpen(!objLanguage.activeSelf);
+    }
+
+    /// <summary>
+    /// Opens or closes the language list. The arrow is turned 180 degrees about X while the list is
+    /// open, and the credits show only while it is closed.
+    /// </summary>
+    private void SetLanguageListOpen(bool open)
+    {
+        sprArrowLanguage.transform.SetRotation(new Vector3(open ? 180 : 0, 0, 0), Space.Self);
+        objLanguage.SetActive(open);
+        objCredit.SetActive(!open);
     }
 
     private void BtnChooseLanguage_Click(int btnId)
     {
         SoundManager.instance.Play(SoundKey.CLICK);
         // Setting Language and then calling LoadData updates the label and the button highlight
-        // straight away.
+        // straight away; the list then collapses so the credits come back.
         PlayerData.Instance.Language = (Language)btnId;
         LoadData();
+        SetLanguageListOpen(false);
     }
 }
